The forum module's event handlers repeat the same steps in several places. The user-created, user-deleted and site-deleted handlers each unpack the event's "Entity" in their own way. The rating handler spells out the same two results once for topics and again for posts. The three entries under the forum section of the admin menu repeat the same long argument list. A correction made to one copy can easily miss the others. Each of these steps should be stated once, while every event keeps producing exactly the results, keys, menu entries and ordering it produces today.

Three kinds of repetition stand out in this module, and they share one cause: each handler is written as if it were alone. The handlers for user creation, user deletion and site deletion all begin by asking the command for "Entity" and checking its type. The rating handler has a topic branch and a post branch that end in the same two results. The menu builder constructs three entries whose constructor calls agree in three of their eight arguments.

The entity step is the smallest, but it also varies the most in form. In the two user handlers the value is fetched as an object, the handler returns if the key is missing, and a type pattern then decides whether to go on. The site handler fetches it the same way but casts with "as" and compares with null. All three mean the same thing: a missing parameter, or one of another type, is not ours to handle. I want that rule in one generic method which returns the entity or null, so each handler only has to say which type it expects.

Returning null for both the absent and the wrongly typed case is safe because no handler tells them apart today. Both paths leave without adding a result. If a user-deleted event carries a BXSite under "Entity", the present code fetches it, fails the BXUser pattern and does nothing. With the shared lookup the cast gives null, the null check fails and again nothing happens. For a BXUser with id 15, both forms reach the same body with the same object.

I considered a boolean method with an out parameter, in the manner of TryGetValue itself. It would work, but the site handler already uses the cast and null check, and the creation handler has to combine the check with its BXForumUser.GetById lookup anyway. A nullable return lets that read as one short condition, and the short-circuit still keeps GetById from running without a user. The user-deletion handler keeps its enclosing block, so its body does not need to be reindented just for this.

The rating handler is where the duplication costs most. Each branch loads one row, picks the first element or null, returns if there is none, builds a "USER" item from the author id, and adds "RatingVotingBindingInfo" followed by "RatingVotingGroupTotalInfo". The branches really differ only in which collection they query and in the type name passed to the group total. If someone changes how a vote is bound to an author, they have to remember to do it twice, and a mismatch between topics and posts would be hard to notice.

So I let each branch do only its own part, which is finding the author, and build the results once afterwards. I hold the author id as a string rather than a number, since the rated item takes its identity as text and both branches already call ToString on it. That also spares the code any assumption about the numeric type of AuthorId. A branch that finds no row still returns before anything is added to the command.

Once the results sit after the branches, a rated item of neither type must not fall through to them. Today such an item matches no branch and the method simply ends. I add a final else that returns, which preserves that, and the compiler also needs it, because otherwise the author id could be read unassigned. An item named "ForumTopic" fails both ordinal comparisons now and will still leave with no result.

The group total currently receives the literal "FORUMTOPIC" or "FORUMPOST". At the shared point I can pass the rated item's own TypeName instead, because an ordinal match means the text is identical to the literal of the branch taken. Take a vote on post 42 written by user 7. At present the post branch builds a USER item with identity "7" and a group total tagged "FORUMPOST". In the new form the branch yields "7", the same USER item is built, and TypeName supplies "FORUMPOST". A short comment should explain why this is equivalent, since it relies on the exact comparison.

I could have gone further and folded the two queries into one generic loader. I decide against it: the topic and post classes have their own static GetList methods, field sets and collection types, so a common loader would need delegates or reflection to save very little. The queries are also the part that legitimately differs. Leaving them as they are, each limited to one row and to the Id and AuthorId fields, keeps the branches easy to read.

For the menu, the three entries share the parent id, the false argument, the module id and a one-element array of further pages. What varies is the entry id, the message key, the page, the other page and the sort value. A small private method taking those five values makes the differences visible at a glance. For "forum_category_list" it still receives sort 15 and the ForumCategoryEdit page, and the forumAdmin condition stays around that entry alone. The top entry for the section itself uses a different set of arguments and is configured through properties afterwards, so I leave it out.

Nothing a caller relies on should move. The tests in this program send commands through ReceiveMessage, including a rating vote, and that route keeps its signature. The new methods are private, so they add nothing to the module's public surface. I keep the full page paths as literals at the call sites instead of assembling them from a prefix, because searching for a page name should still lead straight to its menu entry.

Tests ought to pin the results rather than the structure. A vote on an existing topic and one on an existing post should each give both rating results, in that order, with the matching type name and author. An unknown type name, or an id with no row, should give none. A command without "Entity", or with an entity of another type, should leave the three entity handlers silent. For the menu, the three ids with sort values 10, 15 and 20 are worth checking for a forum administrator, along with the absence of the category entry for anyone else.

@@ -139,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Returns the "Entity" parameter of the event, or null if it is missing or is not a T.
+		/// The handlers treat both cases alike: the event does not concern them.
+		/// </summary>
+		private static T GetEventEntity<T>(BXCommand command) where T : class
+		{
+			if (!command.Parameters.TryGetValue("Entity", out object value))
+				return null;
+			return value as T;
+		}
+
+		/// <summary>
 		/// Does nothing unless the "Entity" parameter exists, is a BXUser and has no forum user
 		/// with the same id yet, so a repeated event creates no duplicate. On success the result
 		/// key carries the id, for example "BXForumUser15". On failure the key is plain
@@ -146,9 +157,8 @@
 		/// </summary>
 		private void OnUserCreate(BXCommand command)
 		{
-			if (!command.Parameters.TryGetValue("Entity", out object value))
-				return;
-			if (value is BXUser user && BXForumUser.GetById(user.UserId) == null)
+			BXUser user = GetEventEntity<BXUser>(command);
+			if (user != null && BXForumUser.GetById(user.UserId) == null)
 			{
 				try
 				{
@@ -166,9 +176,8 @@
 
 		private void OnUserDelete(BXCommand command)
 		{
-			if (!command.Parameters.TryGetValue("Entity", out object value))
-				return;
-			if (value is BXUser user)
+			BXUser user = GetEventEntity<BXUser>(command);
+			if (user != null)
 			{
 				try
 				{
@@ -223,9 +232,7 @@
 		/// </summary>
 		private void OnSiteDelete(BXCommand command)
 		{
-			if (!command.Parameters.TryGetValue("Entity", out object value))
-				return;
-			BXSite site = value as BXSite;
+			BXSite site = GetEventEntity<BXSite>(command);
 			if (site == null)
 				return;
 			// нужно удалить все подписки и привязки форумов к сайту
@@ -317,12 +324,21 @@
 				forum.PageIcon = "forum_page_icon";
 				topLevel.Add(forum);
 
-				topLevel.Add(new BXAdminMenuItem("forum_list", BXForumModule.GetMessage("Forum.Menu.Forum.List"), "/nordenex/admin/ForumList.aspx", BXForumModuleConfiguration.Id, new string[] { "/nordenex/admin/ForumEdit.aspx" }, 10, false, ModuleId));
+				topLevel.Add(CreateSectionMenuItem("forum_list", "Forum.Menu.Forum.List", "/nordenex/admin/ForumList.aspx", "/nordenex/admin/ForumEdit.aspx", 10));
 				if (forumAdmin)
-					topLevel.Add(new BXAdminMenuItem("forum_category_list", BXForumModule.GetMessage("Forum.Menu.Category.List"), "/nordenex/admin/ForumCategoryList.aspx", BXForumModuleConfiguration.Id, new string[] { "/nordenex/admin/ForumCategoryEdit.aspx" }, 15, false, ModuleId));
-				topLevel.Add(new BXAdminMenuItem("forum_subscriptions_list", BXForumModule.GetMessage("Forum.Menu.Subscriptions.List"), "/nordenex/admin/ForumSubscriptionsList.aspx", BXForumModuleConfiguration.Id, new string[] { "/nordenex/admin/ForumSubscriptionsDetail.aspx" }, 20, false, ModuleId));
+					topLevel.Add(CreateSectionMenuItem("forum_category_list", "Forum.Menu.Category.List", "/nordenex/admin/ForumCategoryList.aspx", "/nordenex/admin/ForumCategoryEdit.aspx", 15));
+				topLevel.Add(CreateSectionMenuItem("forum_subscriptions_list", "Forum.Menu.Subscriptions.List", "/nordenex/admin/ForumSubscriptionsList.aspx", "/nordenex/admin/ForumSubscriptionsDetail.aspx", 20));
 			}
 			return topLevel;
+		}
+
+		/// <summary>
+		/// Builds one entry under the forum section. The title is the module message stored under
+		/// titleKey; relatedPage is the single further page passed along with the entry's own page.
+		/// </summary>
+		private BXAdminMenuItem CreateSectionMenuItem(string id, string titleKey, string page, string relatedPage, int sort)
+		{
+			return new BXAdminMenuItem(id, BXForumModule.GetMessage(titleKey), page, BXForumModuleConfiguration.Id, new string[] { relatedPage }, sort, false, ModuleId);
 		}
 
 		#endregion
@@ -339,28 +355,31 @@
 		{
 			if (!(command.Parameters.TryGetValue("RatedItem", out BXRatedItem ratedItem) && ratedItem != null && ratedItem.TryGetIdentityAsInt32(out int ratedEntityId) && ratedEntityId > 0))
 				return;
-			BXForumTopicCollection topics;
-			BXForumTopic topic;
+			string authorId;
 			if (string.Equals(ratedItem.TypeName, "FORUMTOPIC", StringComparison.Ordinal))
 			{
-				topics = BXForumTopic.GetList(new BXFilter(new BXFilterItem(BXForumTopic.Fields.Id, BXSqlFilterOperators.Equal, ratedEntityId)), null, new BXSelect(BXSelectFieldPreparationMode.None, BXForumTopic.Fields.Id, BXForumTopic.Fields.AuthorId), new BXQueryParams(new BXPagingOptions(0, 1)));
-				topic = topics.Count > 0 ? topics[0] : null;
-				if (topic == null)
+				BXForumTopicCollection topics = BXForumTopic.GetList(new BXFilter(new BXFilterItem(BXForumTopic.Fields.Id, BXSqlFilterOperators.Equal, ratedEntityId)), null, new BXSelect(BXSelectFieldPreparationMode.None, BXForumTopic.Fields.Id, BXForumTopic.Fields.AuthorId), new BXQueryParams(new BXPagingOptions(0, 1)));
+				if (topics.Count == 0)
 					return;
-				BXRatedItem subordinatedItem = new BXRatedItem("USER", topic.AuthorId.ToString());
-				command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new CommunicationUtility.Rating.BXRatingVotingBindingInfo(ratedItem, new CommunicationUtility.Rating.BXRatingVotingBindingInfo(subordinatedItem))));
-				command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new CommunicationUtility.Rating.BXRatingVotingGroupTotalInfo(subordinatedItem, "FORUMTOPIC")));
+				authorId = topics[0].AuthorId.ToString();
 			}
 			else if (string.Equals(ratedItem.TypeName, "FORUMPOST", StringComparison.Ordinal))
 			{
 				BXForumPostCollection posts = BXForumPost.GetList(new BXFilter(new BXFilterItem(BXForumPost.Fields.Id, BXSqlFilterOperators.Equal, ratedEntityId)), null, new BXSelect(BXSelectFieldPreparationMode.None, BXForumPost.Fields.Id, BXForumPost.Fields.AuthorId), new BXQueryParams(new BXPagingOptions(0, 1)));
-				BXForumPost post = posts.Count > 0 ? posts[0] : null;
-				if (post == null)
+				if (posts.Count == 0)
 					return;
-				BXRatedItem subordinatedItem = new BXRatedItem("USER", post.AuthorId.ToString());
-				command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new CommunicationUtility.Rating.BXRatingVotingBindingInfo(ratedItem, new CommunicationUtility.Rating.BXRatingVotingBindingInfo(subordinatedItem))));
-				command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new CommunicationUtility.Rating.BXRatingVotingGroupTotalInfo(subordinatedItem, "FORUMPOST")));
-			}
+				authorId = posts[0].AuthorId.ToString();
+			}
+			else
+			{
+				return;
+			}
+
+			// The type name matched one of the literals above ordinally, so it can be passed on
+			// as the tag of the group total.
+			BXRatedItem subordinatedItem = new BXRatedItem("USER", authorId);
+			command.AddCommandResult("RatingVotingBindingInfo", new BXCommandResult(BXCommandResultType.Success, new CommunicationUtility.Rating.BXRatingVotingBindingInfo(ratedItem, new CommunicationUtility.Rating.BXRatingVotingBindingInfo(subordinatedItem))));
+			command.AddCommandResult("RatingVotingGroupTotalInfo", new BXCommandResult(BXCommandResultType.Success, new CommunicationUtility.Rating.BXRatingVotingGroupTotalInfo(subordinatedItem, ratedItem.TypeName)));
 		}
 
 		#endregion
